When an audio start fails with several errors bundled together, the failure dialog misses a native audio error unless it sits under the first one. The user then gets generic wording instead of the specific advice. A native cause should be recognised wherever it sits in the bundle, with all other failures treated as today.

FindNative decides whether a start failure counts as native, and the header comment says ShowStartFailedAsync picks its wording by that answer. The loop follows only InnerException. For an ordinary wrapper that is the whole story, but an AggregateException holds a list, and its InnerException is just the first entry of InnerExceptions. Any sibling after the first is never looked at, so the header's claim that the exception is found anywhere in the chain is weaker than it sounds.

Take an AggregateException holding an InvalidOperationException and then a NativeAudioStartException. At present the loop checks the aggregate, moves to the InvalidOperationException, reaches null and returns null, so the failure passes as non-native. With the new lines the aggregate's entries are searched in order, the first yields nothing, and the second is returned. An InvalidOperationException that directly wraps a native exception gives that native exception both before and after.

I considered calling Flatten on the incoming error, but that only helps when the aggregate is outermost; one wrapped inside another exception would still need the walk. Keeping the loop and recursing into each entry when it meets an aggregate handles both shapes, as well as aggregates inside aggregates. Searching entries in order also matters: the first entry is the one InnerException already points to, so whenever a native exception is found today, the same one is still found. Once all entries are searched the method can return null straight away, because following InnerException would only repeat the first branch. An empty aggregate gives null, as it does now.

The signature stays, so callers of FindNative need no change, and the telemetry recorded by TrackStartFailed probably becomes more specific for these failures too, since it should rest on the same lookup. The header comment needs to mention the aggregate case. Tests should pin a native exception in second position, one in an aggregate under a plain wrapper, two native siblings where the first wins, and an aggregate with none.

@@ -2,7 +2,8 @@
  * Shows the dialog for an audio start failure after entering a room. It returns the user's choice
  * so the caller can act on it, and it never navigates by itself. ShowStartFailedAsync picks the
  * wording by backend and by whether a NativeAudioStartException sits anywhere in the
- * inner-exception chain. Before the dialog opens, TrackStartFailed records the failure to
+ * inner-exception chain, including every branch of an AggregateException. Before the dialog
+ * opens, TrackStartFailed records the failure to
  * telemetry. ShowAsync then builds the panel and maps the button pressed to an
  * AudioStartFailureChoice. For an ASIO failure given a WASAPI label, the primary button offers the
  * switch, and SwitchMonitorToWasapi is the separate step that persists it.
@@ -188,6 +189,17 @@
         for (var ex = error; ex != null; ex = ex.InnerException)
         {
             if (ex is NativeAudioStartException native) return native;
+            // InnerException of an AggregateException is only its first entry, so each entry is
+            // searched in order. That covers the rest of the chain, and the walk ends here.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindNative(inner);
+                    if (found != null) return found;
+                }
+                return null;
+            }
         }
         return null;
     }
